CfgData is meant to store form settings, yet it offers nothing for the setting almost every form wants to keep: where the window was, how large it was, and whether it was maximized. Callers store a single Point for the location and put it back blindly. The size and maximized state are lost. A position saved on a monitor that has since been detached is restored as is, so the window can open somewhere the user cannot reach. Each form should be able to save and restore its whole placement through its CfgData in one call. A placement that is no longer visible should be ignored, so the form falls back to its normal start position. Saved settings must stay serializable as they are today.

CfgData keeps a SortedList that several forms share. Every key gets the form ID from cfgGetFormID() as a prefix, so "Pos" for form "Main" is stored as "MainPos". Insert writes any object under that key. The typed getters AsString, AsInt, AsShort, AsDouble, AsBool and AsPoint read a value back only when its runtime type matches exactly, and otherwise return the given default. That exact match is part of the contract: an int stored under "Count" must make AsDouble return the default, and the program relies on this. Whatever I build has to leave those getters alone.

The class describes itself as a database for form settings, and the file already imports System.Windows.Forms, yet nothing in it touches a Form. The only geometry a caller can store and read is a Point. The program stores a form's "Location" as a Point and reads it back with AsPoint. That gives no size, and a caller would have to invent its own keys for width, height and window state. It also hides a trap. If the form was maximized when its settings were saved, Form.Bounds holds the maximized rectangle, not the size the user chose. Storing Bounds blindly means the form comes back as a huge normal window. Reading the location back with no check can also put the window on a monitor that is gone, or above the top of the screen, where its title bar cannot be grabbed.

So the wanted outcome is a pair of operations on CfgData. One saves a form's placement and one restores it. The restore declines to apply anything that would not be visible. Both belong in CfgData because they need the same prefixed key space as every other setting, so two forms sharing one SortedList each keep their own placement.

The first design question is how to store the placement. The obvious choice is to box a Rectangle and a FormWindowState, as AsPoint does with Point. But the settings are written out through CfgSettingsData with XmlSerializer, and a boxed Point in the ArrayList already forces the caller to pass typeof(Point) as an extra type. A boxed Rectangle and a boxed enum would force every caller that persists settings to add two more extra types. A caller that forgot one would fail at serialization time. Storing five plain ints avoids this completely, because primitive ints in an ArrayList serialize without any extra type. The state is stored as (int) of the enum value, so Normal is 0 and Maximized is 2. It is read back with the existing AsInt, so the strict type check is reused rather than duplicated.

The five entries need keys. They go through Insert, so they get the form prefix like everything else. The suffixes must not collide with keys that forms choose themselves. I use names starting with "cfgPlacement." because a dot is unusual in a setting name. I also document them as reserved in the remarks of Insert and in the class summary. A form that happened to use such a key would overwrite its placement. Saying so is the only protection, and it is cheap.

When saving, the window state decides which rectangle counts. For a Normal form I take Bounds. For a maximized or minimized form I take RestoreBounds, which Windows Forms keeps as the normal rectangle while the form is not in the normal state. The state itself is stored as Maximized only when the form is maximized; a minimized form is stored as Normal. Reopening a form minimized is almost never wanted and easily leaves the user with no visible window.

When restoring, I first require that all five entries exist and are ints. A half-written placement, or a value of another type under one of the keys, means the method does nothing and returns false. The caller then keeps whatever StartPosition and size the designer gave the form. I check all five before touching the form, so a failed restore never leaves a form with a new location but its old size. Width or height of zero or less is rejected for the same reason. Returning a bool rather than throwing matches the getters, which also fall back quietly instead of raising. The caller can still tell whether the placement was applied.

The visibility test is the core of the safety net. A window counts as usable if the user can grab its title bar. So I take a strip along the top of the stored rectangle, at most PLACEMENT_TITLE_HEIGHT (20) pixels high, and intersect it with the WorkingArea of each screen in Screen.AllScreens. The placement is accepted if on some screen the visible part is at least PLACEMENT_MIN_VISIBLE (40) pixels wide, or the full width for a narrower window, and has positive height. Checking the whole rectangle instead would accept a window whose top sits above the screen with only its bottom edge showing. That is exactly the case where it cannot be moved. Working areas leave out the taskbar, so a title bar hidden behind the taskbar also fails.

Applying the placement needs a set order. StartPosition has to become Manual, or the form would be centered or cascaded again when it is first shown. The state is set to Normal before Bounds is assigned, because assigning Bounds to a maximized form only changes its restore rectangle. Only after Bounds is set is the state switched to Maximized when that was stored. Un-maximizing later then returns to the saved normal size.

Take form "Main", maximized, with RestoreBounds at (100, 50, 640, 480), and save it. Today a caller storing "Location" as a Point would get the maximized Bounds location, and nothing for size or state. With the new save, the list holds "MaincfgPlacement." entries: X 100, Y 50, Width 640, Height 480 and State 2. On a restore where the primary working area is (0, 0, 1920, 1040), the title strip (100, 50, 640, 20) lies fully inside it. The visible width 640 is at least 40, so the form gets Manual start, bounds (100, 50, 640, 480), and is then maximized. The method returns true.

Now suppose the same settings were saved with X 2500 while a second monitor was attached, and the user now has only the 1920-wide screen. The title strip starting at x 2500 intersects no working area, so Rectangle.Intersect yields an empty rectangle and the test fails. RestoreFormPlacement returns false and leaves the form untouched. Under the present code, AsPoint would hand back (2500, 50) and the window would open off screen.

Nothing existing changes behavior. Insert, the typed getters, the CfgSettingsData layout and the IFormCfgSettings interface keep their signatures and results. The interface gets only a doc line pointing to the new operations, because adding a member to it would break every form that implements it. The AsInt call reads the state with the existing default path, so it needs nothing new. The CfgSettingsData comment gains a sentence on why placement entries need no extra serializer types, since that is a property callers may now rely on.

Tests should pin down several things. Saving and restoring a Normal form reproduces its Bounds exactly. A maximized form saves its RestoreBounds and state 2, and a minimized form saves state 0. A missing entry, or one entry replaced by a string, makes the restore return false and leaves Bounds unchanged. Two forms with different IDs in one SortedList keep separate placements. A rectangle far outside every working area is refused. A round trip through XmlSerializer with only typeof(Point) as extra type keeps all five entries.

@@ -36,7 +36,8 @@
 		public CfgSettingsData(SortedList slIn)
 		{
 			// SortedList enumerates keys and values in the same sorted order, so aKey[i] belongs
-			// to alValues[i].
+			// to alValues[i]. Form placements (see CfgData.InsertFormPlacement) are plain ints and
+			// need no extra types when this class is serialized.
 			this.aKey = new string[slIn.Count];
 			int n = 0;
 			foreach (string sKey in slIn.Keys)
@@ -51,11 +52,28 @@
 	/// Datenbank für Formeinstellungen, in die jede Klasse, welche <see cref="CfgSettings.IFormCfgSettings"/>
 	/// implementiert, Daten ablegen kann.
 	/// </summary>
+	/// <remarks>
+	/// Neben einzelnen Werten kann die vollständige Platzierung einer Form (Position, Größe, Fensterzustand)
+	/// mit <see cref="InsertFormPlacement"/> gespeichert und mit <see cref="RestoreFormPlacement"/>
+	/// wiederhergestellt werden. Die dafür verwendeten Schlüssel beginnen mit "cfgPlacement." und sind reserviert.
+	/// </remarks>
 	public class CfgData
 	{
 
 		private SortedList _slData;
 		private CfgSettings.IFormCfgSettings _frmCfg;
+
+		// Keys of the form placement. They get the form ID as prefix like every other key.
+		private const string KEY_PLACEMENT_X = "cfgPlacement.X";
+		private const string KEY_PLACEMENT_Y = "cfgPlacement.Y";
+		private const string KEY_PLACEMENT_WIDTH = "cfgPlacement.Width";
+		private const string KEY_PLACEMENT_HEIGHT = "cfgPlacement.Height";
+		private const string KEY_PLACEMENT_STATE = "cfgPlacement.State";
+
+		// Height of the strip along the top of a form that is taken as its title bar, and the
+		// width of it that must lie on a screen for a stored placement to be accepted.
+		private const int PLACEMENT_TITLE_HEIGHT = 20;
+		private const int PLACEMENT_MIN_VISIBLE = 40;
 
 		/// <summary>
 		/// Erstellt die Datenbank
@@ -73,7 +91,8 @@
 		/// <summary>
 		/// Einfügen eines Wertes
 		/// </summary>
-		/// <remarks>Der Schlüssel muß eindeutig sein, wird er doppelt vergeben, so wird der vorhandene Wert überschrieben</remarks>
+		/// <remarks>Der Schlüssel muß eindeutig sein, wird er doppelt vergeben, so wird der vorhandene Wert überschrieben.
+		/// Schlüssel, die mit "cfgPlacement." beginnen, sind für die Platzierung der Form reserviert.</remarks>
 		/// <param name="sKey">Schlüssel (als Identifikation)</param>
 		/// <param name="data">Daten (jeder serializierbar Datentyp ist möglich)</param>
 		public void Insert(string sKey, object data)
@@ -84,6 +103,29 @@
 		}
 
 		/// <summary>
+		/// Speichert Position, Größe und Fensterzustand einer Form
+		/// </summary>
+		/// <remarks>Bei maximierter oder minimierter Form wird die Größe im Normalzustand gespeichert.
+		/// Eine minimierte Form wird als normal gespeichert.</remarks>
+		/// <param name="frm">Form, deren Platzierung gespeichert wird</param>
+		public void InsertFormPlacement(Form frm)
+		{
+			// While a form is maximized or minimized, Bounds holds that rectangle and RestoreBounds
+			// holds the normal one. Storing the normal one keeps the size the user chose.
+			Rectangle rcBounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+
+			// A form that reopens minimized is easily lost, so minimized is stored as normal.
+			FormWindowState state = frm.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+
+			// Every part is stored as int, so serializing the settings needs no extra types.
+			this.Insert(KEY_PLACEMENT_X, rcBounds.X);
+			this.Insert(KEY_PLACEMENT_Y, rcBounds.Y);
+			this.Insert(KEY_PLACEMENT_WIDTH, rcBounds.Width);
+			this.Insert(KEY_PLACEMENT_HEIGHT, rcBounds.Height);
+			this.Insert(KEY_PLACEMENT_STATE, (int)state);
+		}
+
+		/// <summary>
 		/// Abfrage auf einen Wert vom Typ string im Datenspeicher
 		/// </summary>
 		/// <param name="sKey">Schlüssel des Datenwertes</param>
@@ -218,6 +260,87 @@
 				}
 			}
 			return ptDefault;
+		}
+
+		/// <summary>
+		/// Stellt die mit <see cref="InsertFormPlacement"/> gespeicherte Platzierung einer Form wieder her
+		/// </summary>
+		/// <remarks>Fehlt ein Teil der Platzierung oder wäre die Titelleiste auf keinem Bildschirm sichtbar,
+		/// so bleibt die Form unverändert.</remarks>
+		/// <param name="frm">Form, deren Platzierung wiederhergestellt wird</param>
+		/// <returns>true, wenn die Platzierung übernommen wurde</returns>
+		public bool RestoreFormPlacement(Form frm)
+		{
+			// All parts are checked before the form is touched, so a partial entry never leaves
+			// the form with a new location but its old size.
+			if(!this.ContainsInt(KEY_PLACEMENT_X) || !this.ContainsInt(KEY_PLACEMENT_Y)
+				|| !this.ContainsInt(KEY_PLACEMENT_WIDTH) || !this.ContainsInt(KEY_PLACEMENT_HEIGHT)
+				|| !this.ContainsInt(KEY_PLACEMENT_STATE))
+			{
+				return false;
+			}
+
+			Rectangle rcBounds = new Rectangle(
+				this.AsInt(KEY_PLACEMENT_X, 0),
+				this.AsInt(KEY_PLACEMENT_Y, 0),
+				this.AsInt(KEY_PLACEMENT_WIDTH, 0),
+				this.AsInt(KEY_PLACEMENT_HEIGHT, 0));
+
+			if(rcBounds.Width <= 0 || rcBounds.Height <= 0)
+			{
+				return false;
+			}
+
+			// The stored bounds may belong to a monitor that is no longer attached.
+			if(!IsOnScreen(rcBounds))
+			{
+				return false;
+			}
+
+			// Without Manual the form would be centered again when it is shown. Bounds of a
+			// maximized form only change its restore rectangle, so the state is reset first.
+			frm.StartPosition = FormStartPosition.Manual;
+			frm.WindowState = FormWindowState.Normal;
+			frm.Bounds = rcBounds;
+
+			if(this.AsInt(KEY_PLACEMENT_STATE, (int)FormWindowState.Normal) == (int)FormWindowState.Maximized)
+			{
+				frm.WindowState = FormWindowState.Maximized;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Prüft, ob unter dem Schlüssel ein Wert vom Typ int abgelegt ist
+		/// </summary>
+		/// <param name="sKey">Schlüssel des Datenwertes</param>
+		/// <returns>true, wenn ein int vorhanden ist</returns>
+		private bool ContainsInt(string sKey)
+		{
+			return this._slData.ContainsKey(this._frmCfg.cfgGetFormID()+sKey) && this._slData[this._frmCfg.cfgGetFormID()+sKey] is int;
+		}
+
+		/// <summary>
+		/// Prüft, ob die Titelleiste eines Rechtecks auf einem Bildschirm greifbar ist
+		/// </summary>
+		/// <param name="rcBounds">Rechteck der Form</param>
+		/// <returns>true, wenn genügend von der Titelleiste im Arbeitsbereich eines Bildschirms liegt</returns>
+		private static bool IsOnScreen(Rectangle rcBounds)
+		{
+			// Only the strip along the top counts: a form whose title bar lies above the screen
+			// cannot be moved even if its lower part is visible.
+			Rectangle rcTitle = new Rectangle(rcBounds.X, rcBounds.Y, rcBounds.Width, Math.Min(rcBounds.Height, PLACEMENT_TITLE_HEIGHT));
+			int nMinVisible = Math.Min(rcBounds.Width, PLACEMENT_MIN_VISIBLE);
+
+			foreach(Screen scr in Screen.AllScreens)
+			{
+				Rectangle rcVisible = Rectangle.Intersect(scr.WorkingArea, rcTitle);
+				if(rcVisible.Width >= nMinVisible && rcVisible.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -234,6 +357,8 @@
 			/// <summary>
 			/// Identifikation der Form; sie stellt allen Schlüsseln der Form voran.
 			/// </summary>
+			/// <remarks>Auch die Platzierung der Form (<see cref="CfgData.InsertFormPlacement"/>) wird unter
+			/// dieser Identifikation abgelegt; sie muß daher je Form eindeutig sein.</remarks>
 			string cfgGetFormID();
 		}
 	}
